Every value that shapes a survival run is fixed inside the scene builder: the round sequence and how often the shop comes, the spawn area and the round each enemy type unlocks, the player's health and mana, which abilities are locked at the start, and the four pickups placed in the level. A test or demo that needs a boss round straight away, a player with every ability, or an empty level must build the default scene and then work against it. Building should accept these choices up front. Building with no choices must give exactly today's scene.

Today the static Build takes only _afterMenu. It resets the host or loads the scene, makes a SurvivalScene and runs BuildAll. Everything after that comes from literals. SurvivalGameManager gets m_roundsBetweenShop 2 and a five-entry sequence of three NORMAL rounds, then SHOP, then BOSS. SurvivalSpawner gets an area from (-30, 0) to (30, 14) and spawn rows whose unlock rounds are 1, 2 and 2. Player gets m_MaxHealth 100 and m_maxMana 100. LevelStartAbilityLock gets a list naming Roll, DoubleJump, GroundPound and Swing. Four DroppedItem copies always go into the level at x 3, 13, -3 and -8.

Callers work around this. Tests unlock abilities one at a time with SetLocked(false) on Roll and GroundPound after building. RoundTests stops the game manager's coroutines so it can steer rounds by hand. A caller that wants a different run cannot change the scene before it wakes, because Root is set active at the very end of BuildAll, and a value set afterwards reaches a component only after its Awake has already run. Choosing beforehand is the only clean way to do it.

So Build gains a second optional parameter that carries the choices. I put them in a small public class nested in the scene, with one public field per choice. Every field starts at the value the builder uses now. Then Build(), Build(true) and Build(false, new Options()) all produce the same scene. The existing call Build(true) still compiles and still passes true for _afterMenu, because the new parameter goes after it and defaults to null. Build turns null into a fresh Options. It also stores what it used in a public Config field, which it fills before BuildAll runs, so the build steps read Config and never see null.

I also looked at adding overloads, or parameters to BuildAll and BuildPlayer. Separate parameters for eleven values would make Build unwieldy, and most callers would have to spell out defaults they do not care about. An object with field initialisers lets a caller write only the one value it wants to change, such as RoundSequence. Keeping it on the instance as Config means BuildPlayer keeps its one LayerMask parameter and reads MaxHealth and MaxMana from Config. It also lets a test read back what a scene was built with.

Which values become options? I chose the ones a caller would otherwise have to work around after the scene is live. Those are the round sequence, m_roundsBetweenShop, the spawn area corners, the three unlock rounds, max health and mana, the locked-ability names, and whether the level pickups are placed. I kept the spawn costs (1, 1, 2) and the flyer flags fixed, because they describe the enemy types rather than a run. The starting kit stays fixed too. Sword, ThrowingKnife and Potion are instance fields that BuildItems makes during the build, so a caller has nothing to point at before Build returns. A choice by name or by callback would take more machinery than this needs.

The spawn rows still go through Spawns as prefab, cost, unlock round, flyer. Only the third value of each row changes, from a literal to Config.MeleeUnlockRound, Config.RangedUnlockRound or Config.FlyerUnlockRound. These are int fields, so the boxed values stay ints. That matters, because Nested assigns each value with SetValue to the nested type's field, and m_roundUnlock was given an int before. The area corners were Vector2 literals and are now Vector2 fields, so their type does not change either.

The round sequence needs one extra step. SurvivalGameManager keeps whatever array it is given. If two builds share one Options object, or a caller edits its array after building, the manager and the caller would share state. So the manager gets RoundSequence.Clone() cast back to RoundType[]. I do the same for the locked-ability names before passing them to List. The List helper is called with true and a list of names, so it most likely takes params string[], and passing an array fits that. The clone makes sure the helper never holds the caller's array, whatever the helper does inside.

The pickups become conditional. When LevelPickups is false, the four Dropped calls are skipped and DroppedDagger, DroppedBow, DroppedBomb and DroppedSwingUnlock stay null. DroppedItemPrefab is still made either way, because LootFactory takes it as m_droppedItemPrefab and drops copies of it during play. Callers that read one of the four handles need the default, and with the default nothing changes for them. The field doc for those handles has to say they can now be null.

Several comments become wrong unless I fix them. The comment on the level's unlock trigger says StartLock's list names four abilities including GroundPound; that is now only the default. The comment above the spawner gives the unlock rounds as facts, and so does the one above the game manager for the five-entry sequence and the 2. I reword each to say where the value comes from and what it is by default. The comment above the pickups gains a sentence on when they are skipped and why the prefab is still built. The comment on Build gains a line about the new parameter.

Here are two examples. With Build(true) as today, Config is a new Options. The manager receives roundsBetweenShop 2 and a copy of { NORMAL, NORMAL, NORMAL, SHOP, BOSS }. The spawner receives (-30, 0), (30, 14) and unlock rounds 1, 2, 2. Player is set to 100 and 100. StartLock's list is built from the same four names, and all four pickups are placed. The components see exactly what they see now. With Build(false, new Options { RoundSequence = new[] { RoundType.BOSS }, LockedAbilities = new string[0], LevelPickups = false }), the manager gets a one-entry sequence holding BOSS. StartLock's list is built from no names. None of the four pickups exist and their handles are null. The spawner and player values stay at their defaults.

Some edge cases I leave to the caller. A null RoundSequence or LockedAbilities throws from the Clone call during the build. An empty sequence is handed to the manager as it is, and how the manager treats that is its business. The scene only carries the choice through. Changing the Options object after Build returns has no effect on the scene, because every value has already been copied into a component or cloned. Config still points at the same object, though, so a caller that edits it afterwards would be reading back values the scene never used. The name Options is nested in SurvivalScene, so it should not clash with other types. The other partial part of the class probably defines nothing by that name, but I still have to check that.

A test should pin down three things. First, Build() still yields the default values on the components: the round sequence read back from the manager, the spawner's area, Player's m_MaxHealth, and non-null handles for all four pickups. Second, a one-entry BOSS sequence reaches the manager as a separate array, not the caller's instance. Third, LevelPickups false leaves DroppedDagger null while Loot.CreateDroppedItem still works, because the prefab exists.

@@ -17,7 +17,36 @@
     public GameObject Root, PlayerObject, SpriteObject, MainCamera, Floor, PauseMenu, ShopUI, BossHealthBar, GameOverPanel;
     public GameObject SoulParticles, DroppedItemPrefab, MeleePrefab, RangedPrefab, FlyerPrefab, GaiaPrefab, VoidPrefab;
     /// <summary>
-    /// Four pickups copied from DroppedItemPrefab into the level, each with its own item.
+    /// The options this scene was built with. Build fills it before BuildAll runs, with a fresh
+    /// Options when the caller passes none, so the build steps can read it without a null check.
+    /// </summary>
+    public Options Config;
+
+    /// <summary>
+    /// What a build may vary. Every default is the value the scene file holds, so a build with
+    /// new Options() is the same scene as a build with none. Arrays are copied into the scene,
+    /// so changing them after Build returns changes nothing.
+    /// </summary>
+    public class Options
+    {
+        // Three NORMAL rounds, then SHOP, then BOSS, with m_roundsBetweenShop at 2.
+        public RoundType[] RoundSequence = { RoundType.NORMAL, RoundType.NORMAL, RoundType.NORMAL, RoundType.SHOP, RoundType.BOSS };
+        public int RoundsBetweenShop = 2;
+        // The spawner's area, x -30 to 30 and y 0 to 14 by default.
+        public Vector2 SpawnAreaMin = new Vector2(-30f, 0f), SpawnAreaMax = new Vector2(30f, 14f);
+        // The round from which each enemy may spawn. Costs are not options: melee and ranged
+        // cost 1 and the flyer 2.
+        public int MeleeUnlockRound = 1, RangedUnlockRound = 2, FlyerUnlockRound = 2;
+        public int MaxHealth = 100, MaxMana = 100;
+        // The abilities LevelStartAbilityLock locks when the level starts.
+        public string[] LockedAbilities = { "Roll", "DoubleJump", "GroundPound", "Swing" };
+        // When false, the four level pickups are not placed and their handles stay null.
+        public bool LevelPickups = true;
+    }
+
+    /// <summary>
+    /// Four pickups copied from DroppedItemPrefab into the level, each with its own item. They
+    /// stay null when Config.LevelPickups is false.
     /// </summary>
     public DroppedItem DroppedDagger, DroppedBow, DroppedBomb, DroppedSwingUnlock;
     public Player Player;
@@ -69,7 +98,8 @@
     public TextMeshProUGUI RoundReached, RoundRank, SoulsCollected, SoulsRank;
 
     // A fresh world, or, after the menu, the scene the menu loads (the backend, chain and wallet stay).
-    public static SurvivalScene Build(bool _afterMenu = false)
+    // _options varies the rounds, spawns, player and level pickups; null builds the scene as the file holds it.
+    public static SurvivalScene Build(bool _afterMenu = false, Options _options = null)
     {
         // Unlike MenuScene.Build, neither path clears static values here.
         if (_afterMenu)
@@ -81,6 +111,7 @@
             Host.Reset();
         }
         var s = new SurvivalScene();
+        s.Config = _options ?? new Options();
         s.BuildAll();
         return s;
     }
@@ -130,8 +161,8 @@
         GameObject unlock = Make.Object("Ground Pound Unlock", level, new Vector3(-5f, 1f, 0f));
         Trigger(unlock, new Vector3(1f, 3f, 1f));
         // This trigger's list names only GroundPound, and m_DisableAfterTriggering is true.
-        // StartLock's list, built by the same List helper with true, names four abilities
-        // including GroundPound.
+        // StartLock's list, built by the same List helper with true, comes from
+        // Config.LockedAbilities and by default names four abilities including GroundPound.
         UnlockTrigger = Make.Add<AbilityUnlockTrigger>(unlock, "m_List", List(false, "GroundPound"), "m_DisableAfterTriggering", true);
 
         // The prefab is a 0.5-unit physics box on the Item layer. A larger 2×2 Pickup trigger
@@ -148,11 +179,16 @@
         pickup.AddComponent<DroppedItem>();
         DroppedItemPrefab = Make.Prefab(drop);
         // The x positions spread the four pickups on both sides of the player's start at x 0:
-        // dagger at 3, bow at 13, bomb at -3, swing unlock at -8.
-        DroppedDagger = Dropped(level, Dagger, 3f);
-        DroppedBow = Dropped(level, MultishotBow, 13f);
-        DroppedBomb = Dropped(level, Bomb, -3f);
-        DroppedSwingUnlock = Dropped(level, SwingUnlock, -8f);
+        // dagger at 3, bow at 13, bomb at -3, swing unlock at -8. With Config.LevelPickups false
+        // none is placed and the four handles stay null; the prefab above is still made, since
+        // LootFactory drops copies of it.
+        if (Config.LevelPickups)
+        {
+            DroppedDagger = Dropped(level, Dagger, 3f);
+            DroppedBow = Dropped(level, MultishotBow, 13f);
+            DroppedBomb = Dropped(level, Bomb, -3f);
+            DroppedSwingUnlock = Dropped(level, SwingUnlock, -8f);
+        }
 
         BuildPlayer(enemy);
 
@@ -165,7 +201,7 @@
             "m_primaryWeapons", new SO_EquippedWeaponBase[] { Sword, LegendarySword, Dagger, Bow, MultishotBow },
             "m_magicWeapons", new SO_EquippedWeaponBase[] { FireBlast, MagicBlast, CrystalRaise },
             "m_thrownWeapons", new SO_ThrownWeaponBase[] { ThrowingKnife, Bomb }, "m_potions", new[] { Potion });
-        StartLock = Make.Add<LevelStartAbilityLock>(gm, "m_Character", Controller, "m_List", List(true, "Roll", "DoubleJump", "GroundPound", "Swing"));
+        StartLock = Make.Add<LevelStartAbilityLock>(gm, "m_Character", Controller, "m_List", List(true, (string[])Config.LockedAbilities.Clone()));
 
         GameObject music = Make.Object("Music", Root);
         // Round music starts at volume 0.1, and the boss and shop tracks start at 0. All three
@@ -174,13 +210,15 @@
         Music = Make.Add<MusicController>(music, "m_transitionTime", 1f, "m_roundMusic", Source(music, "Round Music"),
             "m_bossMusic", Source(music, "Boss Music", _volume: 0f), "m_shopMusic", Source(music, "Shop Music", _volume: 0f));
 
-        // Spawn area is x -30 to 30 and y 0 to 14. The rows read prefab, cost, unlock round,
-        // flyer: melee costs 1 from round 1, ranged 1 from round 2, and the flyer 2 from round 2
-        // and is marked a flyer.
-        Spawner = Make.Add<SurvivalSpawner>(Make.Object("Spawner", Root), "m_areaMin", new Vector2(-30f, 0f),
-            "m_areaMax", new Vector2(30f, 14f), "m_groundEnemies", new[] { MeleePrefab, RangedPrefab }, "m_airEnemies", new[] { FlyerPrefab },
+        // The spawn area and unlock rounds come from Config; by default the area is x -30 to 30
+        // and y 0 to 14. The rows read prefab, cost, unlock round, flyer: melee costs 1, ranged 1
+        // and the flyer 2, and only the flyer is marked a flyer. By default melee unlocks in
+        // round 1 and the other two in round 2.
+        Spawner = Make.Add<SurvivalSpawner>(Make.Object("Spawner", Root), "m_areaMin", Config.SpawnAreaMin,
+            "m_areaMax", Config.SpawnAreaMax, "m_groundEnemies", new[] { MeleePrefab, RangedPrefab }, "m_airEnemies", new[] { FlyerPrefab },
             "m_bossEnemies", new[] { GaiaPrefab, VoidPrefab },
-            "m_enemySpawns", Spawns(MeleePrefab, 1, 1, false, RangedPrefab, 1, 2, false, FlyerPrefab, 2, 2, true));
+            "m_enemySpawns", Spawns(MeleePrefab, 1, Config.MeleeUnlockRound, false, RangedPrefab, 1, Config.RangedUnlockRound, false,
+                FlyerPrefab, 2, Config.FlyerUnlockRound, true));
 
         GameObject gold = Make.Object("Gold Particles", Root);
         Gold = Make.Add<GoldParticlesManager>(gold, "m_goldPS", PS(Make.Object("Gold PS", gold), false));
@@ -201,11 +239,12 @@
         Make.Add<AttachGameObjectsToParticles>(SoulParticles, "m_Prefab", Make.Prefab(soulSprite));
 
         BuildUI();
-        // The sequence has five entries: three NORMAL rounds, then SHOP, then BOSS.
-        // m_roundsBetweenShop is 2.
-        Game = Make.Add<SurvivalGameManager>(gm, "m_roundsBetweenShop", 2, "m_roundChangedSFX", Make.Sound("Round"),
+        // The sequence and m_roundsBetweenShop come from Config. By default the sequence has five
+        // entries, three NORMAL rounds, then SHOP, then BOSS, and m_roundsBetweenShop is 2. The
+        // manager gets its own copy of the array.
+        Game = Make.Add<SurvivalGameManager>(gm, "m_roundsBetweenShop", Config.RoundsBetweenShop, "m_roundChangedSFX", Make.Sound("Round"),
             "m_pauseMenu", PauseMenu, "m_weaponSelectMenu", WeaponSelect,
-            "m_roundSequence", new[] { RoundType.NORMAL, RoundType.NORMAL, RoundType.NORMAL, RoundType.SHOP, RoundType.BOSS });
+            "m_roundSequence", (RoundType[])Config.RoundSequence.Clone());
         TimeManager = gm.AddComponent<TimeManager>();
         // Resume calls PlayPause on the game manager. It is connected here, not in BuildUI,
         // because Game only exists after BuildUI has made the button.
@@ -253,7 +292,8 @@
         footstep.AddPersistentListener(Source(SpriteObject, "Footstep", false), "Play");
         Make.Add<PlayerSFX>(SpriteObject, "m_spriteAnimator", SpriteAnimator, "m_animationEvents",
             Nested(typeof(PlayerSFX), "SFXEvent", "m_eventMessage", "Footstep", "m_event", footstep));
-        Make.Set(Player, "m_MaxHealth", 100, "m_maxMana", 100, "m_deathEffects", Fx("Player Death"), "m_CharacterController", Controller,
+        // Max health and mana come from Config, 100 each by default.
+        Make.Set(Player, "m_MaxHealth", Config.MaxHealth, "m_maxMana", Config.MaxMana, "m_deathEffects", Fx("Player Death"), "m_CharacterController", Controller,
             "m_healthPotionSFX", Make.Sound("Potion"), "m_spriteRenderer", renderer);
 
         GameObject modules = Make.Object("Modules", PlayerObject);
